In a base with a shipyard, a finished ship plan that the player cannot afford just reads 100%, exactly as it does where nothing can be built. Tell the player how much gold is still needed there, with the wording adjustable or switched off in the inspector.

Each row's progress line has two outcomes today. If makeShip is true, the gold covers price and the plan is at 100 or more, the row gets a build button and an empty line; anything else prints the percent. The three conditions are tested together, so a failure on gold looks the same as a failure on makeShip, which probably stands for the base having a shipyard. The player sees a complete plan with no button and has to compare the price with their purse to learn why.

Take a price of 900 and a plan at 100 with makeShip true. With 650 gold the line now reads "100%"; it will read "need 250". With 900 gold the button still appears over an empty line. The same plan with makeShip false keeps "100%", since gold is not what stops it there, and a plan at 60 keeps "60%" whatever the purse holds.

I put the amount in the progress line because that is where the button would sit, so the explanation replaces the thing that is missing. Marking the price column instead is less safe: a test reads the first line of that column as a plain integer. The wording becomes a public string beside spaceY, so it can be set in the inspector like the other fields, and leaving it empty brings the percent back. A plain prefix is enough; a format string would throw on a malformed value. Naming the shared condition finished lets the second branch rely on the first having failed on gold alone, so the amount is always above zero.

Every branch must still write exactly one newline, or the columns drift apart. The comment saying that the percent is shown otherwise also has to change. Tests should pin the 650 and 900 gold cases, the empty prefix, and a finished plan with makeShip false. The longer text probably fits the column, but that should be checked in the scene.

@@ -21,6 +21,9 @@
     public GameObject button;
     public GameObject scroller;
     public float spaceY = 0.9f;
+    // Put before the missing gold on the progress line of a finished plan the player cannot afford.
+    // Leave it empty to show the percent there instead.
+    public string missingGoldPrefix = "need ";
     
     GameObject []buildButtons;
     
@@ -75,15 +78,20 @@
             nameText.text = nameText.text + ShipData.GetClassName(data.type) + "\n";
             int price = (int)(data.GetBuildPrice() * discount);
 
-            // A buildable ship leaves an empty progress line where its button sits; otherwise the
-            // percent is shown.
-            if (makeShip && Player.GetGold() >= price && plans[i+1] >= 100) 
+            // A buildable ship leaves an empty progress line where its button sits. One that lacks
+            // only gold shows the missing amount; otherwise the percent is shown.
+            bool finished = makeShip && plans[i+1] >= 100;
+            if (finished && Player.GetGold() >= price) 
             {
                 buildButtons[i] = Instantiate(button, pos, button.transform.rotation) as GameObject;
                 buildButtons[i].SendMessage("MUI_SetParam", plans[i]);
                 buildButtons[i].transform.localScale *= MUI_data.scale;
                 buildButtons[i].transform.parent = scroller.transform;
                 shipsText.text = shipsText.text + "\n";
+            }
+            else if (finished && !string.IsNullOrEmpty(missingGoldPrefix))
+            {
+                shipsText.text = shipsText.text + missingGoldPrefix + (price - Player.GetGold()) + "\n";
             }
             else shipsText.text = shipsText.text + plans[i+1] + "%\n";
 
